The dv_order grid does not sort reliably. If a column holds database nulls next to real values, clicking its header fails with an ArgumentException instead of sorting. Refilling the grid also discards the sort the user picked: the rows come back in the order of the data table.

Sorting by any column should work when some orders have no value in it, with those orders first in ascending order and last in descending order. A refill should keep the chosen column and direction. A grid that was never sorted keeps the table's order, and cell values stay exactly as they are now.

ini___订单基础信息 fetches a DataTable for the given order IDs, clears dv_order, adds one row per DataRow and copies each value whose column name matches a grid column. The rows are added by hand, so the grid is unbound and does its own sorting from whatever objects sit in the cells. Two things go wrong with sorting, and both come from how this method fills the grid.

The first is the copy itself. r[c.Name] returns DBNull.Value when the database has no value, and that object goes straight into the cell. It displays as blank, so nothing looks wrong until someone sorts. The grid's default comparison hands a pair of cell values to the standard comparer as soon as one of them is comparable. DBNull is not comparable, so the comparer asks the other value, and a decimal, string or date refuses to compare itself with an object of a foreign type.

Take a column holding 20, DBNull and 10 as decimals. Under the present lines a header click sooner or later compares DBNull with 20 or 10, and the sort ends in an ArgumentException. With DBNull ranked below every other value, ascending gives DBNull, 10, 20 and descending gives 20, 10, DBNull. A column with no nulls never meets the problem, which makes the fault look random: it depends on which orders happen to be loaded.

The second is the refill. The method clears the rows and appends new ones with Rows.Add, which does not place a row according to the current sort. If the user has sorted descending on a column and a second fill brings 5, 30, 12 from the table, the grid shows 5, 30, 12. It should show 30, 12, 5, because that is the order the user asked for. The two problems belong together: reapplying a sort in code would run into the same exception if nulls were still unhandled.

The obvious cure for the nulls is to write null into the cell instead of DBNull, since the default comparer accepts null. I decide against it. Code that reads a cell with Value.ToString() gets an empty string from DBNull today and would get a NullReferenceException from null. Forms that use this grid probably do read cells that way, and the stored values are not what is wrong; only the comparison is. So the copy stays as it is, and I put a comment beside it saying why.

Instead I use the grid's SortCompare event, which exists for exactly this. The handler looks only at pairs where one side is DBNull and the other is not, and ranks the DBNull side lower. If both sides are DBNull, or neither is, it leaves the pair unhandled and the grid compares as it does now. The result is stated for ascending order, and the grid reverses it for descending, so one rule covers both directions. Ranking blanks lowest also matches how the default comparer places null before comparable values.

A form may already have its own SortCompare handler on this grid. If that one runs first and sets Handled, mine returns at once and its answer stands. If it runs after mine, it can still overwrite the result. The method can be called several times on one form, so I unsubscribe before subscribing; removing a handler that is not attached does nothing, and repeated fills end with a single subscription.

For the refill I read SortedColumn and SortOrder before the rows are cleared, and sort again after the last row has all its values. Sorting earlier would be pointless, because a row is added empty and filled afterwards. Sort wants a ListSortDirection while the grid reports a SortOrder, so a small helper does the conversion and returns early when there is no sorted column. That early return matters for the first fill: b_财务备注 calls ini___订单基础信息(id_in), and a grid nobody has sorted must keep the table's order there as before.

A caller can notice one thing: after a refill of a sorted grid, row index n no longer has to correspond to row n of the table. That is the requested behaviour, and the same is already true once a user clicks a header, so code that relies on the index would be fragile today. It still has to be checked whether any form refills the grid and then addresses rows by position. The signature, the name lookup and the cell contents do not change.

I leave other mixed types alone. If a cell in a numeric column were replaced by text, the two could still refuse to compare. Settling that needs a rule for the whole column, since comparing some pairs as text and others as numbers can give an order that contradicts itself. It is a separate question from database nulls, and the handler passes such pairs to the grid untouched.

A test should build a form with a dv_order grid and cover a few cases. Sorting 20, DBNull, 10 both ways should give the orders above without an exception, and the null cell should still hold DBNull.Value afterwards. A refill after a descending sort should come back descending on the same column. A refill with no sort should follow the table. Filling twice and then sorting on a column containing a null should also succeed, which exercises the repeated subscription.

@@ -1,10 +1,13 @@
 /*
  * Order and settings helpers for forms derived from basic_one. They fill the dv_order grid from
- * order data and read or write per-form values under HKCU\software\mivetro\系统配置\admin\<form name>.
+ * order data, keep the sort chosen there when it is filled again, and read or write per-form
+ * values under HKCU\software\mivetro\系统配置\admin\<form name>.
  * They also pass data back from picker windows through show_data and create customer orders.
  * union_弹出窗口 is a static list shared by every form.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,13 +21,21 @@
         public static List<basic_one> union_弹出窗口 = new List<basic_one>();
 
         /// <summary>
-        /// 订单基础信息：把订单 id_in（逗号分隔的订单ID）填进本窗体的订单表格 dv_order（按列名取值）
+        /// 订单基础信息：把订单 id_in（逗号分隔的订单ID）填进本窗体的订单表格 dv_order（按列名取值）。
+        /// 重新填充时保留已选的排序列和方向；没有排过序时按数据表的顺序
         /// </summary>
         public void ini___订单基础信息(string id_in)
         {
             // The form must contain a grid named dv_order, or indexing [0] throws.
             DataGridView dv = (DataGridView)Controls.Find("dv_order", true)[0];
             DataTable t = new mivetro.order_订单表.order_订单表().get_订单基础信息(id_in);
+            // The grid cannot compare DBNull with a real value by itself. The handler is removed
+            // first, so filling the grid several times leaves only one subscription.
+            dv.SortCompare -= 订单表格_SortCompare;
+            dv.SortCompare += 订单表格_SortCompare;
+            // The current sort is read before the rows are cleared and applied again after the fill.
+            DataGridViewColumn 排序列 = dv.SortedColumn;
+            SortOrder 排序顺序 = dv.SortOrder;
             // Existing rows are cleared first, so calling this again replaces the grid contents
             // instead of appending.
             dv.Rows.Clear();
@@ -32,10 +43,43 @@
             {
                 // Add returns the new row index, and the value is copied only into grid columns
                 // whose Name matches a data column. Other grid columns stay empty.
+                // A database null is kept as DBNull, so ToString on the cell value still gives
+                // an empty string. Sorting deals with it in 订单表格_SortCompare.
                 DataGridViewRow row = dv.Rows[dv.Rows.Add()];
                 foreach (DataGridViewColumn c in dv.Columns)
                     if (t.Columns.Contains(c.Name)) row.Cells[c.Index].Value = r[c.Name];
             }
+            恢复订单排序(dv, 排序列, 排序顺序);
+        }
+
+        /// <summary>
+        /// 把填充前的排序重新用到订单表格（没有排过序时不动）
+        /// </summary>
+        private void 恢复订单排序(DataGridView dv, DataGridViewColumn 列, SortOrder 顺序)
+        {
+            // Without a sorted column the rows stay in the order of the data table.
+            if (列 == null || 顺序 == SortOrder.None) return;
+            // Rows.Add only appends, so the sort has to be requested again once all values are in.
+            dv.Sort(列, 顺序 == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// 订单表格排序时的比较：数据库空值小于任何其它值
+        /// </summary>
+        private void 订单表格_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Another handler of the form may have compared the two cells already.
+            if (e.Handled) return;
+            bool 空1 = e.CellValue1 is DBNull;
+            bool 空2 = e.CellValue2 is DBNull;
+            // With two nulls or none, the grid's own comparison is used.
+            if (空1 == 空2) return;
+            // The result is for ascending order. The grid reverses it for descending order, so
+            // nulls come first when ascending and last when descending.
+            e.SortResult = 空1 ? -1 : 1;
+            e.Handled = true;
         }
 
         /// <summary>
